The login panel has no idea whether a login request is still waiting for its answer. Calling the login again while the first request is outstanding connects and sends the credentials a second time. An error text from an earlier failed attempt stays on screen during the retry. If the server never answers, nothing is ever reported.

The panel should accept only one request at a time and clear the old message when a new attempt starts. After a fixed wait with no reply, it should show the usual connection-failed text and allow another try.

RequestLogin does its work in a fixed order. It reads the server data, calls Connect, registers HandleLogin for MSG_PLAYER_LOGIN, writes the account and password arguments into a payload and sends it. Only a SocketException from Connect produces a message, TEXT_LS_CONNECT_FAILED. After the send, the panel keeps nothing: no flag says a request is out, and no time is recorded. HandleLogin reads a NetErrorCode. On ERR_SUCCESSED it moves to the hall stage. On any other code it maps the ERR_ name to a TEXT_ kind and puts that kind's text in mMessage, or puts the error name itself there when no such kind exists.

The missing state causes three problems. A second RequestLogin while the first is unanswered runs the whole sequence again: another Connect, another registration and a second login packet on the wire. mMessage is only ever overwritten, never cleared. So after one failure, GetMessage keeps returning that error during the next attempt, and the status line shown from GetMessage reports a stale failure as if it were current. If the reply never comes, mMessage stays null and GetMessage gives no sign that anything went wrong.

I want the panel to track one outstanding request. I add a protected flag mLoggingIn and a protected mRequestTime, plus a public static readonly LoginTimeout of ten seconds. The flag is set, and the time taken from DateTime.UtcNow, just before Send. Setting them before Send rather than after keeps the state right even if the reply happened to be dispatched during the send. HandleLogin clears the flag as soon as it has read the error code. This covers both success and failure, so a later attempt is never blocked by a finished one.

The timeout needs a single place where it is enforced. I considered a per-frame update hook on the entity. That would depend on the GUIEntity base class, whose shape I would still have to check. Instead, a small protected ExpireRequest does the check. If a request is outstanding and UtcNow minus mRequestTime is at least LoginTimeout, it clears the flag and sets mMessage to TEXT_LS_CONNECT_FAILED. Both GetMessage and a new public IsLoggingIn call it first. The program polls GetMessage for its status line, probably every frame, so the expiry shows up without any extra driver.

For the timeout message I reuse TEXT_LS_CONNECT_FAILED rather than adding a new text kind. The file already uses that kind for "the login server could not be reached", and a server that never answers looks the same to the player. A new kind would also need an entry in the text data table, which is outside this class.

RequestLogin now starts by asking IsLoggingIn. If a request is still within its window, the call does nothing, so no second Connect and no second packet. Otherwise it sets mMessage to null and continues as before. The connect-failure path keeps its text and its early return. The flag is never set on that path, because the assignment sits after Connect and RegisterHandler, so a failed connect leaves the panel free to retry at once. Registration stays per attempt, as it is today. I do not know whether NetworkManager keeps handlers across reconnects, so registering only once would be a guess.

Example one: the server accepts the connection but never replies. Today GetMessage returns null indefinitely, and each further RequestLogin reconnects and resends. With the new lines, further calls within ten seconds return immediately and IsLoggingIn is true. The first GetMessage after ten seconds returns the TEXT_LS_CONNECT_FAILED text and IsLoggingIn becomes false, so the next RequestLogin goes through. Example two: the first attempt fails with an error that maps to a text kind, and the user tries again. Today that error text stays in GetMessage until the second reply overwrites it. Now GetMessage is null from the moment the second request starts until its reply or its timeout.

A reply that arrives after the timeout is still handled. HandleLogin clears the already-cleared flag. Success still changes the stage, and an error replaces the timeout text with the real one, which is the more accurate message. If Send throws, the flag stays set until the timeout releases it. That is no worse than today, and the panel recovers on its own. The class summary gains a sentence on the single-request rule and the timeout, since it currently describes only connect and error-reply behaviour.

A test should pin down four things. A second RequestLogin within LoginTimeout sends nothing. GetMessage returns null right after a new attempt starts. It returns the connect-failed text once the timeout passes without a reply. HandleLogin with any code lets the next RequestLogin send again.

@@ -7,19 +7,53 @@
     /// <summary>
     /// The login panel. RequestLogin connects to the server of the ServerInfo table and sends the
     /// launch arguments' account and password; an error reply shows the text of the TextKind of
-    /// the same name.
+    /// the same name. Only one request is outstanding at a time; a request that gets no reply
+    /// within LoginTimeout shows the connect-failed text and allows a new attempt.
     /// </summary>
     public class GUIEntityLogin : GUIEntity
     {
         protected string mMessage;
+        protected bool mLoggingIn;
+        protected DateTime mRequestTime;
+
+        /// <summary>
+        /// How long a request may wait for its reply before it counts as failed.
+        /// </summary>
+        public static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(10);
 
         public string GetMessage()
         {
+            ExpireRequest();
             return mMessage;
+        }
+
+        public bool IsLoggingIn()
+        {
+            ExpireRequest();
+            return mLoggingIn;
+        }
+
+        /// <summary>
+        /// Ends a request whose reply has not arrived within LoginTimeout and reports it as a
+        /// failed connection.
+        /// </summary>
+        protected void ExpireRequest()
+        {
+            if (mLoggingIn && DateTime.UtcNow - mRequestTime >= LoginTimeout)
+            {
+                mLoggingIn = false;
+                mMessage = TextDataManager.Instance.GetText(TextKind.TEXT_LS_CONNECT_FAILED);
+            }
         }
 
         public void RequestLogin()
         {
+            if (IsLoggingIn())
+            {
+                return;
+            }
+            mMessage = null;
+
             ServerData server = ServerDataManager.Instance.GetServerData();
             try
             {
@@ -36,12 +70,15 @@
             BinaryWriter bw = new BinaryWriter(payload);
             NetworkManager.WriteName(bw, Environment.Instance.GetArgument("account"));
             NetworkManager.WriteName(bw, Environment.Instance.GetArgument("password"));
+            mLoggingIn = true;
+            mRequestTime = DateTime.UtcNow;
             NetworkManager.Instance.Send(NetMessage.MSG_PLAYER_LOGIN, payload.ToArray());
         }
 
         protected void HandleLogin(BinaryReader br)
         {
             NetErrorCode error = (NetErrorCode)br.ReadUInt16();
+            mLoggingIn = false;
             if (error == NetErrorCode.ERR_SUCCESSED)
             {
                 LocalPlayer.Instance.SetState(PlayerState.PS_AUTHENTICATED);
